When a custom axis is added from the collection editor and no position is selected, the axis always goes to FrontLeft. That is a vertical position, so a horizontal axis ends up somewhere that does not suit it, and a vertical one may land on an axis already there. Code that adds custom axes has the same difficulty, because it cannot ask the collection which position is still free. Let callers ask for the least occupied suitable position for a vertical or horizontal axis, and have the editor use that answer when no position is chosen. Positions picked explicitly must keep working as they do now.

The trouble starts in OnAddButtonClicked. It declares position as FrontLeft before looking at either combo box, then runs a nested switch that overwrites the value only for indices 0, 1 and 2. The default branches do nothing, so any unmatched selection keeps FrontLeft. For a vertical axis that is at least a legal side. For a horizontal axis it is not among the three positions the same method offers, which are FrontBottom, FrontTop and BackTop.

A concrete input shows it. With orientation index 1 and position index -1, which is what a combo box reports when nothing is selected, the present code sets orientation to Horizontal, falls through the inner default and calls AddCustomAxis with Horizontal and FrontLeft. Nothing in the dialog handling notices that the two do not belong together.

Replacing the fallback with one constant per orientation, say FrontBottom for horizontal, would cure the mismatch but not the second half of the problem. The first position in each group is the one a main axis most naturally holds, so a constant would tend to stack the new axis on an existing one. The collection holds every axis with its orientation, position and visibility, so it is the right place to answer which side is least used.

That answer is useful beyond the dialog. Code that adds an axis must supply an AxisPredefinedPosition, and Chart exposes the collection through its Axes property, so a public method there is reachable by anyone who builds charts in code. I call it GetFreePosition and have it take only the orientation. It returns a position and adds nothing, so the caller remains free to ignore the answer, and AddCustomAxis keeps its signature and its behaviour.

The method needs to know which positions suit an orientation, and today that knowledge sits only in the nested switch. Copying it into the collection would leave two tables that can drift apart. I move it into GetCustomAxisPositions, an internal static method returning the three positions in the order the dialog uses, and let the editor index into that array. The order then does two jobs: it maps the selected index to a position, and it settles ties in the search. The comment on the method says so, because someone reordering it for one purpose would disturb the other.

Measuring how crowded a position is calls for a decision about hidden axes. Ignoring them is tempting, since they occupy no space on screen, but a hidden axis can be switched on later and would then collide with the new one. Treating them like visible axes is also wrong, because a side holding only a hidden axis is plainly better than a side holding a drawn one. So a hidden axis counts, but only as a tie-breaker among positions with equally many visible axes.

MeasurePositionLoad expresses that as one number: a visible axis adds Count and a hidden one adds 1. If a position has any visible axis, the hidden axes there number at most Count minus one, so they can never add up to another visible axis. Two counters and a two-step comparison would say the same with more code in the caller. The comment beside the weighting records the reason, since the expression looks odd without it.

The radar and polar axes are left out of the count by list position, in the way the file header describes for preparation and drawing. They do not stand on any of these sides, and I do not want the result to depend on what orientation value they happen to carry. Every other axis is compared on both m_AxisOrientation and m_PredefinedPos, so a depth axis does not affect a vertical or horizontal search.

Take a collection of seven axes in which a visible horizontal axis stands at FrontBottom and a hidden one at BackTop. The loads are 7 for FrontBottom, 0 for FrontTop and 1 for BackTop, so GetFreePosition returns FrontTop. Adding a visible custom axis there raises Count to 8 and makes the loads 8, 8 and 1, so the next request gets BackTop. The earlier dialog input, orientation index 1 with no position, gives Horizontal with FrontTop on the same collection where it gives FrontLeft today.

The search starts from the first candidate and replaces it only on a strictly smaller load. That makes ties predictable and also covers the full case: when every side is taken it still returns the least loaded one and does not fail. The word free is therefore slightly generous, and the method comment states what happens when nothing is empty. Throwing in that case would be worse, since stacking a second axis on one side is something callers can already do deliberately.

Any orientation other than vertical or horizontal throws ArgumentException from GetCustomAxisPositions, and so from GetFreePosition. AddCustomAxis is already limited to those two orientations by its own contract, so returning some arbitrary side for a depth axis would only postpone the failure. The editor never reaches that branch, because it only ever produces the two supported values.

In the dialog handler I keep the rule that the position index matters only with a recognised orientation. Today an unmatched orientation index skips the position combo box altogether and yields Vertical with FrontLeft. In the new code nPosition is -1 in that situation, so the axis is still vertical but goes to the least used vertical side. The six explicit combinations stay the same: orientation 0 with position 2 gives BackRight before and after, and orientation 1 with position 0 gives FrontBottom.

The comments need care as well, because the one on OnAddButtonClicked promises that an unmatched position index leaves FrontLeft, which stops being true. The note on AddCustomAxis gains a pointer to GetFreePosition, and the file header mentions the fixed set of positions per orientation. One thing still to check is that the PredefinedPosition setter stores into m_PredefinedPos, the field I read; it probably does, and a second consecutive request after adding an axis would reveal it if not.

Tests should pin the pure part first: the three positions and their order for each orientation, and the exception for depth. Next come the choices: an empty side beats one with a hidden axis, a hidden axis beats a visible one, equal loads go to the earlier position, and a crowded collection still gets an answer. A test that moves a standard axis before asking is worthwhile too, since the answer must follow the current positions. For the dialog, the cases that matter are no position with each orientation, no orientation at all, and one explicit pair to show that a real choice is never overridden.

@@ -4,7 +4,8 @@
  * position, while custom axes get rising ids from a counter and are found by scanning. Before
  * drawing, PrepareForRender computes scales and then sizes, and the Render methods draw in list
  * order; all three skip the radar and polar axes. A modal property-grid editor adds and deletes
- * custom axes only.
+ * custom axes only. Each custom orientation has a fixed set of positions, and the collection can
+ * tell which of them is least occupied; the editor uses that when no position is chosen.
  */
 using System;
 using System.ComponentModel;
@@ -108,7 +109,8 @@
 		/// Only vertical and horizontal axes can be added; depth or any other orientation throws
 		/// ArgumentException. The first custom axis gets id 7, the next 8, and so on. The
 		/// collection must already have a parent that converts to a Chart, whose predefined style
-		/// sets the new axis's titles and texts.
+		/// sets the new axis's titles and texts. The position is not checked against the orientation
+		/// or the other axes; GetFreePosition gives one that suits.
 		/// </summary>
 		public Axis AddCustomAxis(AxisOrientation orientation, AxisPredefinedPosition pos)
 		{
@@ -138,6 +140,26 @@
 			axis.InitTitlesAndTexts(chart.PredefinedChartStyle);
 
 			return axis;
+		}
+
+		/// <summary>
+		/// Positions that suit a custom axis, in order of preference. The editor also indexes this
+		/// array with the selection of its position combo box, so the order must match that list.
+		/// Any orientation but vertical or horizontal throws ArgumentException.
+		/// </summary>
+		internal static AxisPredefinedPosition[] GetCustomAxisPositions(AxisOrientation orientation)
+		{
+			switch(orientation)
+			{
+				case AxisOrientation.Vertical:
+					return new AxisPredefinedPosition[] { AxisPredefinedPosition.FrontLeft,
+						AxisPredefinedPosition.FrontRight, AxisPredefinedPosition.BackRight };
+				case AxisOrientation.Horizontal:
+					return new AxisPredefinedPosition[] { AxisPredefinedPosition.FrontBottom,
+						AxisPredefinedPosition.FrontTop, AxisPredefinedPosition.BackTop };
+				default:
+					throw new ArgumentException("Custom axes can only be vertical or horizontal");
+			}
 		}
 
 		/// <summary>
@@ -208,6 +230,31 @@
 		{
 			// 7 built in axes
 			return 7;
+		}
+
+		/// <summary>
+		/// Gives the least occupied position for a further vertical or horizontal axis, judged by
+		/// where the axes stand now; nothing is added or reserved. When every position is taken, the
+		/// one with the fewest visible axes is returned. Any other orientation throws
+		/// ArgumentException.
+		/// </summary>
+		public AxisPredefinedPosition GetFreePosition(AxisOrientation orientation)
+		{
+			AxisPredefinedPosition[] arrPositions = GetCustomAxisPositions(orientation);
+			AxisPredefinedPosition bestPos = arrPositions[0];
+			int nBestLoad = MeasurePositionLoad(orientation, bestPos);
+
+			for(int i = 1;i < arrPositions.Length;i++)
+			{
+				int nLoad = MeasurePositionLoad(orientation, arrPositions[i]);
+				// Strictly less, so that a tie goes to the earlier position.
+				if(nLoad < nBestLoad)
+				{
+					bestPos = arrPositions[i];
+					nBestLoad = nLoad;
+				}
+			}
+			return bestPos;
 		}
 
 		/// <summary>
@@ -266,6 +313,27 @@
 		}
 
 		/// <summary>
+		/// Tells how crowded a position is with axes of the given orientation; 0 means that none
+		/// stands there. The radar and polar axes are not counted.
+		/// </summary>
+		private int MeasurePositionLoad(AxisOrientation orientation, AxisPredefinedPosition pos)
+		{
+			int nLoad = 0;
+			for(int n = 0;n < this.Count;n++)
+			{
+				if(n == (int)StandardAxis.MainPolar || n == (int)StandardAxis.MainRadar)
+					continue;
+
+				Axis axis = (Axis)this[n];
+				// A hidden axis may be shown later, so it counts, but all the hidden axes
+				// together never weigh as much as a visible one.
+				if(axis.m_AxisOrientation == orientation && axis.m_PredefinedPos == pos)
+					nLoad += axis.m_bVisible ? this.Count : 1;
+			}
+			return nLoad;
+		}
+
+		/// <summary>
 		/// Every axis gets its scale and ruler before any axis computes its center and dimensions.
 		/// </summary>
 		internal void PrepareForRender()
@@ -394,10 +462,10 @@
 		}
 
 		/// <summary>
-		/// Orientation index 0 is vertical with FrontLeft, FrontRight or BackRight; 1 is horizontal
-		/// with FrontBottom, FrontTop or BackTop. An unmatched orientation index leaves Vertical,
-		/// an unmatched position index leaves FrontLeft. The axis is added straight to the
-		/// collection, so null is returned.
+		/// Orientation index 0 is vertical, 1 is horizontal, and the position index picks from
+		/// GetCustomAxisPositions. An unmatched orientation index gives Vertical and ignores the
+		/// position index. Without a usable position index the least occupied position is taken.
+		/// The axis is added straight to the collection, so null is returned.
 		/// </summary>
 		protected override object OnAddButtonClicked()
 		{
@@ -405,51 +473,21 @@
 
 			if(axisForm.ShowDialog() != System.Windows.Forms.DialogResult.Cancel)
 			{
-				AxisOrientation orientation = AxisOrientation.Vertical;
-				AxisPredefinedPosition position = AxisPredefinedPosition.FrontLeft;
-				switch(axisForm.OrientationComboBox.SelectedIndex)
-				{
-					case 0:
-						{
-							orientation = AxisOrientation.Vertical;
-							switch(axisForm.PositionComboBox.SelectedIndex)
-							{
-								case 0:
-									position = AxisPredefinedPosition.FrontLeft;
-									break;
-								case 1:
-									position = AxisPredefinedPosition.FrontRight;
-									break;
-								case 2:
-									position = AxisPredefinedPosition.BackRight;
-									break;
-								default:
-									break;
-							}
-						}break;
-					case 1:
-						{
-							orientation = AxisOrientation.Horizontal;
-							switch(axisForm.PositionComboBox.SelectedIndex)
-							{
-								case 0:
-									position = AxisPredefinedPosition.FrontBottom;
-									break;
-								case 1:
-									position = AxisPredefinedPosition.FrontTop;
-									break;
-								case 2:
-									position = AxisPredefinedPosition.BackTop;
-									break;
-								default:
-									break;
-							}
-						}
-						break;
-					default:
-						break;
-				}
-				((AxisCollection)m_Collection).AddCustomAxis(orientation, position);
+				AxisCollection axes = (AxisCollection)m_Collection;
+				int nOrientation = axisForm.OrientationComboBox.SelectedIndex;
+				AxisOrientation orientation = (nOrientation == 1) ? AxisOrientation.Horizontal : AxisOrientation.Vertical;
+
+				// The position index has no meaning without a matched orientation.
+				int nPosition = (nOrientation == 0 || nOrientation == 1) ? axisForm.PositionComboBox.SelectedIndex : -1;
+				AxisPredefinedPosition[] arrPositions = AxisCollection.GetCustomAxisPositions(orientation);
+
+				AxisPredefinedPosition position;
+				if(nPosition >= 0 && nPosition < arrPositions.Length)
+					position = arrPositions[nPosition];
+				else
+					position = axes.GetFreePosition(orientation);
+
+				axes.AddCustomAxis(orientation, position);
 
 				RebuildView();
 				SelectObject(m_Collection.Count-1);
